When the watchdog's mode is missing, the supervisor should read "no reportado". Today that only happens if the setting is absent altogether: a blank setting, or a logged event without a mode, shows an empty value that looks like a display fault. Both should say "no reportado".

Modo uses `config ?? "no reportado"`, so the explanatory text appears only for null. A setting that exists but was left blank is not null, and it goes through as it stands. ParsearLinea has the same gap from the other side: the mode is whatever `mode=(\S+)` captures, and a missing field becomes an empty string, so the event carries a Modo with nothing in it. In both cases the reader cannot tell an unreported mode from a broken screen, although the wording for exactly this situation already exists.

I want one rule for both. Modo treats null, empty and whitespace-only input alike, and ParsearLinea passes its captured mode through Modo. Putting the fallback into Extraer instead would be wrong, because every text field shares it and "no reportado" would then turn up as a signal, a score or a path. Repeating the literal inside ParsearLinea would work, but the two places could drift apart. I keep the parameter name `config` so that any call naming the argument still compiles, and the comment now says that the value may come from an event.

With the present lines Modo(null) gives "no reportado", but Modo("") gives "" and Modo("  ") gives the two spaces; with the new ones all three give "no reportado". The line `2024-05-01T10:00:00Z score_watchdog: signal=honeypot score=7` parses today with an empty Modo and will parse with "no reportado", while its signal stays honeypot and its score stays 7. A line holding `mode=block` gives block before and after. I do not trim a mode that has content, since that would alter values that already display properly.

BitacoraSeguridad returns the events from UltimosEventos, so its consumers will receive the new text too. Any of them that compares an event's Modo with an empty string would need adjusting; I think that unlikely, but it still has to be checked. The comment on ParsearLinea promises an empty string for every missing field, so it has to name the mode as the exception. Tests should pin null, empty, whitespace and a real value for Modo, plus one line without a mode and one with it, asserting that another absent field, such as the user, is still empty.

@@ -48,8 +48,12 @@
     /// <summary>Umbral desde la config; cae a 5 si no trae un número.</summary>
     public static int Umbral(string? config) => int.TryParse(config, out var u) ? u : 5;
 
-    /// <summary>Modo desde la config; si no viene, se muestra "no reportado".</summary>
-    public static string Modo(string? config) => config ?? "no reportado";
+    /// <summary>
+    /// Modo desde la config o desde un evento; si falta o viene en blanco, se muestra "no reportado".
+    /// Un modo con contenido sale tal cual, sin recortar espacios.
+    /// </summary>
+    public static string Modo(string? config)
+        => string.IsNullOrWhiteSpace(config) ? "no reportado" : config;
 
     /// <summary>Confianza del evento: CONFIRMADO si la señal es de las que confirman; si no, "—".</summary>
     public static string Confianza(string? senal)
@@ -59,14 +63,15 @@
 
     /// <summary>
     /// Each field is searched for anywhere in the line, so field order does not matter, and a
-    /// missing field becomes an empty string. Usuario keeps its surrounding quotes or is a bare
-    /// "-". DryRun is true if "dry-run" appears anywhere. Path is the token after the first one
-    /// inside the first quotes, so "GET /x HTTP" yields /x.
+    /// missing field becomes an empty string, except the mode, which reads "no reportado" as it
+    /// does for the config. Usuario keeps its surrounding quotes or is a bare "-". DryRun is true
+    /// if "dry-run" appears anywhere. Path is the token after the first one inside the first
+    /// quotes, so "GET /x HTTP" yields /x.
     /// </summary>
     public static EventoWatchdog ParsearLinea(string ln) => new(
         Extraer(@"^(\S+)", ln),
         Extraer(@"signal=(\S+)", ln),
-        Extraer(@"mode=(\S+)", ln),
+        Modo(Extraer(@"mode=(\S+)", ln)),
         Extraer(@"\bip=(\S+)", ln),
         Extraer(@"auth_user=(""[^""]*""|-)", ln),
         Extraer(@"score=(\d+)", ln),
